Loading an ad for one placement throws away an unshown ad already loaded for another, because only the most recent one is kept. A game with a menu placement and a level-end placement therefore cannot prepare both. Loaded ads should stay available per placement until they are shown or replaced. Callers should be able to show the ad of a chosen placement, ask whether one is ready, and request several placements together under one time limit with a single answer at the end. Existing load and show calls must behave as they do now.

The root of the limitation is the single currentAd slot. When a provider reports a loaded ad, the callback in TryLoadAd overwrites currentAd with a fresh AdWithMetaData, whatever placement the previous one belonged to. The record does carry a Placement, but nothing uses it to keep ads apart; it only travels along into the events. Two placements therefore compete for one slot, and the ad that loads last wins.

A concrete run shows the loss. Suppose Load for "menu" yields an ad with id "a1", and then Load for "level_end" yields "b7". Under the present lines, Show raises AdShown with placement "level_end" and id "b7", then resets currentAd to EmptyAdWithMetaData. A second Show plays EmptyAd.Instance with an empty placement and an empty id. The ad "a1" was fetched and loaded, yet there is no way left to play it.

With ads held per placement, the same two loads leave both records available. Showing "menu" by name raises AdShown with placement "menu" and id "a1", and the parameterless Show afterwards still plays "b7". Neither load disturbs the other. A second load for "menu" does replace "a1", which is what I want: a placement needs one fresh ad, not a growing queue of them.

The tempting shortcut is to drop currentAd and let the parameterless Show take the newest held ad. That changes what callers get today: after the two loads above, a second Show would suddenly play "a1" where it now plays the empty ad. So I keep currentAd as the ad that loaded last and put the held ads next to it. The parameterless Show clears currentAd exactly as before and never reaches back to an older placement.

Having two references to the same ad raises the question of showing it twice. If "b7" is both current and held for "level_end", showing it by name must also clear currentAd, and showing it through the parameterless call must also release it from the held ads. For that I need identity, not equal field values. Turning AdWithMetaData from a private struct into a private class gives me that directly, since comparison and list removal then work on the record itself.

For storage I prefer a plain list with a linear search over a dictionary keyed by placement. A game probably has a handful of placements, so the lookup cost is irrelevant. More importantly, a dictionary throws on a null key, while Load today passes a null placement through String.Format without complaint. A list search with string equality keeps accepting whatever Load accepts, so the new bookkeeping cannot make a formerly working load fail.

Showing a named placement with nothing loaded should follow the existing convention and play EmptyAd.Instance. The event can be more helpful than the parameterless case, though, because the caller has said which placement is meant. I therefore report the requested placement together with an empty id. A listener can then see that "menu" was shown with nothing behind it, instead of getting an event that belongs to no placement.

Readiness is a separate question from having a record. The held ad exposes IsLoaded, so the check should require both that an ad is held for the placement and that it still reports itself loaded. An ad whose load finished after the timeout is held too. Today such an ad becomes current and can still be shown even though the load was reported as failed, and treating the named route differently would only confuse people.

Requesting several placements brings in the shared timer. Each Load calls timer.Start, so starting a second Load while the first is outstanding probably restarts the clock for both. I cannot give each request its own timer without asking callers for more of them, and the constructor should stay as it is. A batch that starts the timer once and then posts every placement avoids the problem for its own requests and gives the time limit a clear meaning. Separate overlapping Load calls keep the behaviour they have.

The batch answers once, when every placement has reported. Its answer is the list of placements that loaded in time, in the order they were requested. I track the outstanding placements by name, not with a bare counter, so a provider that calls back twice for one ad cannot end the batch early. The outstanding list must be filled before the first post, because a transport may answer synchronously and a list filled along the way would look empty after the first reply.

For input, take "menu", "level_end" and "menu" again, where the menu reply contains a loadable ad and the level-end reply has no "ads" array. Today this takes three separate Load calls and three callbacks that the caller has to combine. In the batch the repeat is dropped, two requests go out, and the callback receives a list containing only "menu". An empty sequence answers at once with an empty list and does not start the timer. A provider that never calls back leaves the batch unanswered, just as it leaves a single Load unanswered.

Load, the batch and GetAds all need the same game_variables body and the same AdRequested event. Load and GetAds already repeat those lines, and a third copy would be hard to justify, so the body and the event each move to one private method. The order inside Load stays the same: the body is built, the event is raised, the timer starts, and then the request is posted. GetAds still starts no timer and still raises its event before posting.

One reentrancy case deserves care. If ShowCompleted runs synchronously and loads a new ad, the reset at the end of the parameterless Show still clears currentAd, as it does now. I leave that alone, but the new ad remains held under its placement and can be shown by name. The shown ad is released before the AdShown event, so a listener asking whether that placement is ready gets the right answer. The cost of holding ads is bounded at one unshown ad per placement.

Tests should pin both sides. The compatibility side is two loads followed by two parameterless shows, where the second plays the empty ad, plus the present event sequences for a successful load and an empty reply. The new side covers showing two placements in either order, showing the same ad through both routes and getting it only once, replacement within a placement, and a late ad that is still held. For the batch, I want a synchronous transport, a repeated placement, a mix of loaded and empty replies, and an empty sequence.

@@ -2,10 +2,12 @@
  * Requests ads for a placement by posting game variables as JSON to a URL built from scheme,
  * server, version, product, platform, language and placement. The returned ads are tried in order
  * with the registered provider whose AdType matches, and the first one that loads becomes the
- * current ad. Load starts the shared timer before posting, so a load that finishes late is
- * reported as a failure. Show plays the current ad once and then resets it to the empty ad. GetAds
- * wraps every complete ad as a native ad instead, LoadQuests filters quest replies through the
- * same timer, and listeners on AdEvents hear each step synchronously.
+ * current ad and is also held for its placement. Load starts the shared timer before posting, so a
+ * load that finishes late is reported as a failure; LoadAll does the same once for several
+ * placements. Show plays the current ad once and then resets it to the empty ad, or plays the ad
+ * held for a named placement. GetAds wraps every complete ad as a native ad instead, LoadQuests
+ * filters quest replies through the same timer, and listeners on AdEvents hear each step
+ * synchronously.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,11 @@
 		private readonly ITimer timer;
 		private readonly QuestClient questClient;
 
-		private struct AdWithMetaData
+		/// <summary>
+		/// A class rather than a struct, because currentAd and loadedAds can refer to the same ad
+		/// and have to recognise it by reference.
+		/// </summary>
+		private class AdWithMetaData
 		{
 			public IAd IAd;
 			public string Id;
@@ -55,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Stands for "nothing loaded", so a Show before any successful load, or a second Show,
-		/// plays EmptyAd.Instance with empty id and placement.
+		/// Stands for "nothing loaded", so a Show without a placement before any successful load,
+		/// or a second such Show, plays EmptyAd.Instance with empty id and placement.
 		/// </summary>
 		private static readonly AdWithMetaData EmptyAdWithMetaData = new AdWithMetaData()
 		{
@@ -66,9 +72,15 @@
 		};
 		
 		/// <summary>
-		/// Set only by TryLoadAd when a provider reports a loaded ad, and cleared only by Show.
+		/// The ad that loaded last, whatever its placement. Set only by HoldLoadedAd, and cleared
+		/// only by the Show methods; it never goes back to an ad that loaded earlier.
 		/// </summary>
 		private AdWithMetaData currentAd { get; set; }
+
+		/// <summary>
+		/// Loaded ads that have not been shown yet, at most one for each placement.
+		/// </summary>
+		private readonly List<AdWithMetaData> loadedAds;
 		
 		public DraperBase(string UrlScheme, string Server, string Product, string Platform, string Language, IHttp Http, ITimer timer, string QuestServiceEndpoint = "not used")
 		{
@@ -78,6 +90,7 @@
 			this.urlFormat = String.Format("{0}{1}/{2}/{3}/{4}/{5}/{6}", UrlScheme, Server, version, Product, Platform, Language, "{0}");
 			this.http = Http;
 			adProviders = new List<IAdProvider>();
+			loadedAds = new List<AdWithMetaData>();
 			this.currentAd = EmptyAdWithMetaData;
 			this.timer = timer;
 
@@ -92,99 +105,213 @@
 		}
 	
 		public void Load(string Placement, Dictionary<string, string> Parameters, Action<bool> HasLoadedCallback, int TimeoutSeconds)
+		{
+			Hashtable requestBody = CreateRequestBody(Parameters);
+
+			EventAdRequested(Placement);
+			
+			// The timer starts before the request, so the timeout covers both the server round
+			// trip and provider loading; TryLoadAd checks it once an ad has loaded.
+			this.timer.Start(TimeoutSeconds);
+			PostForAd(Placement, requestBody, HasLoadedCallback);
+		}
+
+		/// <summary>
+		/// Loads one ad for each placement under a single timeout. The callback runs once, after
+		/// every placement has answered, with the placements that loaded in time in the order they
+		/// were requested.
+		/// </summary>
+		public void LoadAll(IEnumerable<string> Placements, Dictionary<string, string> Parameters, Action<List<string>> LoadedPlacementsCallback, int TimeoutSeconds)
+		{
+			// A placement holds only one ad, so a repeated placement is requested once.
+			List<string> requested = new List<string>();
+			foreach (string placement in Placements)
+			{
+				if (!requested.Contains(placement))
+					requested.Add(placement);
+			}
+
+			List<string> loaded = new List<string>();
+			if (requested.Count <= 0)
+			{
+				LoadedPlacementsCallback(loaded);
+				return;
+			}
+
+			Hashtable requestBody = CreateRequestBody(Parameters);
+			// Filled before the first request, because a response may arrive synchronously.
+			List<string> outstanding = new List<string>(requested);
+
+			// Started once, so the timeout covers the whole batch.
+			this.timer.Start(TimeoutSeconds);
+			for (int i = 0; i < requested.Count; i++)
+			{
+				string requestedPlacement = requested[i];
+				EventAdRequested(requestedPlacement);
+				PostForAd(requestedPlacement, requestBody, delegate(bool hasLoaded)
+				{
+					// Only the first answer of a placement counts.
+					if (!outstanding.Remove(requestedPlacement))
+						return;
+
+					if (hasLoaded)
+						loaded.Add(requestedPlacement);
+
+					if (outstanding.Count <= 0)
+					{
+						LoadedPlacementsCallback(requested.FindAll(delegate(string candidate)
+						{
+							return loaded.Contains(candidate);
+						}));
+					}
+				});
+			}
+		}
+		
+		public void Show(ShowCompletedDelegate ShowCompleted)
+		{
+			ShowAd(currentAd, ShowCompleted);
+
+			// The reset happens right after the ad is started, possibly before it completes, so
+			// each loaded ad can be shown only once. Ads held for other placements are not used
+			// as a replacement; they have to be shown by name.
+			currentAd = EmptyAdWithMetaData;
+		}
+
+		/// <summary>
+		/// Shows the ad held for the placement. With nothing held, EmptyAd.Instance is played and
+		/// the events carry the placement with an empty id.
+		/// </summary>
+		public void Show(string Placement, ShowCompletedDelegate ShowCompleted)
+		{
+			AdWithMetaData nowShowing = FindLoadedAd(Placement);
+			if (nowShowing == null)
+			{
+				nowShowing = new AdWithMetaData{IAd = EmptyAd.Instance, Placement = Placement, Id = string.Empty};
+			}
+			else if (nowShowing == currentAd)
+			{
+				// Otherwise a Show without a placement would play the same ad again.
+				currentAd = EmptyAdWithMetaData;
+			}
+
+			ShowAd(nowShowing, ShowCompleted);
+		}
+
+		/// <summary>
+		/// Tells whether Show with this placement would play a loaded ad. This includes an ad that
+		/// finished loading after its timeout.
+		/// </summary>
+		public bool HasLoadedAd(string Placement)
+		{
+			AdWithMetaData heldAd = FindLoadedAd(Placement);
+			return heldAd != null && heldAd.IAd.IsLoaded;
+		}
+
+		private void ShowAd(AdWithMetaData nowShowing, ShowCompletedDelegate ShowCompleted)
+		{
+			// Released before listeners hear about it, so the placement no longer counts as
+			// loaded. The empty ad is never in the list, and removing it does nothing.
+			loadedAds.Remove(nowShowing);
+
+			if(this.AdEvents != null)
+			{
+				this.AdEvents(new DraperAdEvent{EventType = DraperAdEventType.AdShown, Placement = nowShowing.Placement, AdId = nowShowing.Id});
+			}
+			
+			nowShowing.IAd.Show(delegate(bool wasClicked)
+			{
+				// The caller hears the result before listeners get the AdClicked or AdClosed
+				// event.
+				ShowCompleted(wasClicked);
+
+				if(this.AdEvents != null)
+				{
+					this.AdEvents(new DraperAdEvent{EventType = (wasClicked)?DraperAdEventType.AdClicked : DraperAdEventType.AdClosed, Placement = nowShowing.Placement, AdId = nowShowing.Id});
+				}
+			});
+		}
+
+		public void LoadQuests(string PlayerId, Dictionary<string, string> Parameters, Action<Queue<Quest>> QuestResponseCallback, int TimeoutSeconds)
+		{
+			this.timer.Start(TimeoutSeconds);
+			Action<Queue<Quest>> ResponseCallback = delegate(Queue<Quest> quests)
+			{
+				// Quests that arrive after the timeout are dropped, and QuestResponseCallback is
+				// then never called.
+				if (this.timer.TimeoutExceeded())
+					return;
+
+				QuestResponseCallback(quests);
+			};
+			questClient.GetQuests(PlayerId, Parameters, ResponseCallback);
+		}
+
+		public void GetAds(string Placement, Dictionary<string, string> Parameters, Action<Queue<DraperNativeUnityAd>> HasLoadedCallback)
+		{
+			Hashtable requestBody = CreateRequestBody(Parameters);
+
+			EventAdRequested(Placement);
+			
+			// Unlike Load, this path starts no timer, so native ads are delivered whenever the
+			// response arrives.
+			this.http.Post(this.CreateUrlForPlacement(Placement), JSON.JsonEncode(requestBody), delegate(int status, string body)
+			{
+				LoadPersistentAds(HasLoadedCallback, CreateAdQueue(body), Placement);
+			});
+		}
+		
+		private AdWithMetaData FindLoadedAd(string placement)
+		{
+			for (int i = 0; i < loadedAds.Count; i++)
+			{
+				if (loadedAds[i].Placement == placement)
+					return loadedAds[i];
+			}
+			return null;
+		}
+
+		private void HoldLoadedAd(AdWithMetaData ad)
+		{
+			// A newer ad replaces the one held for the same placement; ads of other placements
+			// stay.
+			loadedAds.Remove(FindLoadedAd(ad.Placement));
+			loadedAds.Add(ad);
+			currentAd = ad;
+		}
+
+		private Hashtable CreateRequestBody(Dictionary<string, string> parameters)
 		{
 			Hashtable requestBody = new Hashtable();
 			Hashtable gameVariables = new Hashtable();
 			// Each parameter is copied into a nested "game_variables" object, giving a body of the
 			// form {"game_variables":{key:value,...}}.
-			foreach (KeyValuePair<string, string> parameter in Parameters)
+			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
 				gameVariables.Add(parameter.Key, parameter.Value);
 			}
 			requestBody.Add("game_variables", gameVariables);
-
+			return requestBody;
+		}
+
+		private void EventAdRequested(string placement)
+		{
 			if(this.AdEvents != null)
 			{
-				this.AdEvents(new DraperAdEvent{EventType = DraperAdEventType.AdRequested, Placement = Placement});
-			}
-			
-			// The timer starts before the request, so the timeout covers both the server round
-			// trip and provider loading; TryLoadAd checks it once an ad has loaded.
-			this.timer.Start(TimeoutSeconds);
+				this.AdEvents(new DraperAdEvent{EventType = DraperAdEventType.AdRequested, Placement = placement});
+			}
+		}
+
+		private void PostForAd(string placement, Hashtable requestBody, Action<bool> hasLoadedCallback)
+		{
 			// The status code is not inspected: any body without an "ads" array decodes to an
 			// empty queue, which leads to a false callback and an EmptyAdDataReceived event.
-			this.http.Post(this.CreateUrlForPlacement(Placement), JSON.JsonEncode(requestBody), delegate(int status, string body)
-			{
-				HandleAdResponse(HasLoadedCallback, body, Placement);
+			this.http.Post(this.CreateUrlForPlacement(placement), JSON.JsonEncode(requestBody), delegate(int status, string body)
+			{
+				HandleAdResponse(hasLoadedCallback, body, placement);
 			});
 		}
-		
-		public void Show(ShowCompletedDelegate ShowCompleted)
-		{
-			// The struct is copied here so the completion callback still reports the ad that was
-			// shown after currentAd is reset below.
-			AdWithMetaData nowShowing = currentAd;
-
-			if(this.AdEvents != null)
-			{
-				this.AdEvents(new DraperAdEvent{EventType = DraperAdEventType.AdShown, Placement = nowShowing.Placement, AdId = nowShowing.Id});
-			}
-			
-			nowShowing.IAd.Show(delegate(bool wasClicked)
-			{
-				// The caller hears the result before listeners get the AdClicked or AdClosed
-				// event.
-				ShowCompleted(wasClicked);
-
-				if(this.AdEvents != null)
-				{
-					this.AdEvents(new DraperAdEvent{EventType = (wasClicked)?DraperAdEventType.AdClicked : DraperAdEventType.AdClosed, Placement = nowShowing.Placement, AdId = nowShowing.Id});
-				}
-			});
-			
-			// The reset happens right after Show is called, possibly before the ad completes, so
-			// each loaded ad can be shown only once.
-			currentAd = EmptyAdWithMetaData;
-		}
-
-		public void LoadQuests(string PlayerId, Dictionary<string, string> Parameters, Action<Queue<Quest>> QuestResponseCallback, int TimeoutSeconds)
-		{
-			this.timer.Start(TimeoutSeconds);
-			Action<Queue<Quest>> ResponseCallback = delegate(Queue<Quest> quests)
-			{
-				// Quests that arrive after the timeout are dropped, and QuestResponseCallback is
-				// then never called.
-				if (this.timer.TimeoutExceeded())
-					return;
-
-				QuestResponseCallback(quests);
-			};
-			questClient.GetQuests(PlayerId, Parameters, ResponseCallback);
-		}
-
-		public void GetAds(string Placement, Dictionary<string, string> Parameters, Action<Queue<DraperNativeUnityAd>> HasLoadedCallback)
-		{
-			Hashtable requestBody = new Hashtable();
-			Hashtable gameVariables = new Hashtable();
-			foreach (KeyValuePair<string, string> parameter in Parameters)
-			{
-				gameVariables.Add(parameter.Key, parameter.Value);
-			}
-			requestBody.Add("game_variables", gameVariables);
-
-			if(this.AdEvents != null)
-			{
-				this.AdEvents(new DraperAdEvent{EventType = DraperAdEventType.AdRequested, Placement = Placement});
-			}
-			
-			// Unlike Load, this path starts no timer, so native ads are delivered whenever the
-			// response arrives.
-			this.http.Post(this.CreateUrlForPlacement(Placement), JSON.JsonEncode(requestBody), delegate(int status, string body)
-			{
-				LoadPersistentAds(HasLoadedCallback, CreateAdQueue(body), Placement);
-			});
-		}
-		
+
 		private string CreateUrlForPlacement(string Placement)
 		{
 			return String.Format(urlFormat, Placement);
@@ -254,15 +381,15 @@
 			IAdProvider provider = this.GetProvider(adJson["provider"] as string);
 			provider.CreateAd(adJson["payload"] as Hashtable, delegate(IAd ad)
 			{
-				// An ad that loads becomes current even when the timeout has passed, so a later
-				// Show can still play it.
+				// An ad that loads becomes current and is held for its placement even when the
+				// timeout has passed, so a later Show can still play it.
 				if (ad.IsLoaded)
 				{
-					currentAd = new AdWithMetaData{
+					HoldLoadedAd(new AdWithMetaData{
 						IAd = CreateTrackableAd(adJson, ad),
 						Id = adJson["id"] as string,
 						Placement = placement
-					};
+					});
 
 					if (timer.TimeoutExceeded())
 					{
